Menus do needless work while they are open. The cursor position is read and converted even when the mouse has not moved, a moving mouse has every entry it checks measured in full, and laying out the list measures each entry twice. Menus should do only the work that affects the result, so they stay cheap with many entries. Hovering and layout must behave exactly as now.

HandleMouseInput probably runs once per frame for the active menu, and it begins by calling Mouse.GetState twice, passing the result through Resolution.Unproject and building a Point. That Point only matters inside the block guarded by input.MouseDelta, so with a still mouse all of it is thrown away. When the mouse does move, each entry the loop reaches gets a full Rectangle, which costs one GetWidth and two GetHeight calls before anything is compared. GetWidth is the expensive one: MenuEntry answers it by running MeasureString over its text.

UpdateMenuEntryLocations has a plainer form of the same waste. It sets position.X from half the viewport width minus half the entry width, then sets it again from titlePosition_.X before anything reads the first value. With a title X of 640, a viewport 1920 wide and an entry 100 wide, the first assignment gives 910 and the second replaces it with 590. Five entries mean ten GetWidth calls where five are enough. I drop the first assignment and its comment; every entry still ends up at the same X.

For the mouse I move the state read and the Unproject call inside the movement check and use one MouseState for both coordinates. In the loop I fetch the height once, work out the top edge, and skip the entry if the cursor lies outside its vertical band. Only an entry in that band has its width measured. Entries in a vertical list rarely share a band, so this usually leaves one measurement or none. I could store widths on the screen instead, but an entry's text or the menu font may change while the menu is open, and stale widths would then put the hit boxes in the wrong place. Rejecting by height first needs no stored state.

The band has to agree with Rectangle.Contains, which includes the top edge and excludes the bottom one. Take five entries 30 high and 100 wide, at X 600 and Y 480, 510, 540, 570 and 600. A cursor at (650, 600) is measured against all five today and matches the last, whose box covers y 585 up to but not including 615. With the new check the first four are skipped on height and only the last is measured, with the same match. At y 700 the present loop measures five widths to find nothing; the new one measures none. I keep the Rectangle test for the final decision, so the horizontal rule is untouched, and the loop order stays as it is.

A test should pin the edges: for the entry at Y 480, y 465 hits, 464 misses, 494 hits and 495 belongs to the next entry. It should also check that an unmoved mouse leaves the selection alone, and that entries stay centred on the title. FancyMenuScreen overrides UpdateMenuEntryLocations, so it probably gains only from the mouse half. I am assuming GetWidth and Unproject have no side effects that anything relies on; that still has to be checked.

@@ -156,27 +156,32 @@
 
         public void HandleMouseInput(InputState input)
         {
-            MouseState mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
-            // The cursor is mapped back through the resolution transform so it matches entry
-            // positions, which Draw places with that same transform.
-            Vector2 mousePos = MiroDor.Graphics.Resolution.Unproject(new Vector2(mouseState.X, Microsoft.Xna.Framework.Input.Mouse.GetState().Y));
-            Point p = new Point((int)mousePos.X, (int)mousePos.Y);
-
             // Hover changes the selection only when the mouse has moved. A still cursor never
-            // takes the selection back from the keyboard.
+            // takes the selection back from the keyboard, and its position is not even read.
             if (input.MouseDelta != Vector2.Zero)
             {
+                MouseState mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+                // The cursor is mapped back through the resolution transform so it matches entry
+                // positions, which Draw places with that same transform.
+                Vector2 mousePos = MiroDor.Graphics.Resolution.Unproject(new Vector2(mouseState.X, mouseState.Y));
+                Point p = new Point((int)mousePos.X, (int)mousePos.Y);
+
                 for (int i = 0; i < menuEntries_.Count; i++)
                 {
                     MenuEntry item = menuEntries_[i];
                     // The hit box runs right from Position.X and is centred vertically on
                     // Position.Y. An entry at (600, 480) that is 100 wide and 30 high covers x 600
                     // to 700 and y 465 to 495.
-                    Rectangle r = new Rectangle(
-                        (int)item.Position.X, 
-                        (int)item.Position.Y - item.GetHeight() / 2, 
-                        item.GetWidth(), 
-                        item.GetHeight());
+                    int height = item.GetHeight();
+                    int top = (int)item.Position.Y - height / 2;
+
+                    // GetWidth measures the entry's text, so entries above or below the cursor
+                    // are skipped before it is called. The bottom edge is outside, as in
+                    // Rectangle.Contains.
+                    if (p.Y < top || p.Y >= top + height)
+                        continue;
+
+                    Rectangle r = new Rectangle((int)item.Position.X, top, item.GetWidth(), height);
 
                     if (r.Contains(p))
                     {
@@ -267,9 +272,6 @@
             {
                 MenuEntry menuEntry = menuEntries_[i];
 
-                // set the entry x
-                position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - menuEntry.GetWidth() / 2;
-
                 // Each entry is centred on the title's X, so moving TitlePosition moves the whole
                 // menu sideways.
                 position.X = titlePosition_.X - menuEntry.GetWidth() / 2;
